Clearing the font-size edit mask, or typing only zeros into it, currently pushes a size of 0.00 into the size list and asks the parent to apply it. That is never a usable font size and discards the size that was showing. An empty or zero entry should leave the current size and the style alone, and only a real positive number should trigger a size change.

The modified handler of c__em_font converts whatever the box holds straight into a size. It calls Integer on Text, casts the result to a decimal, divides it by the application's gd_font_change, formats it with ##0.00 and writes that into ddlb_size.Text. Then it sends SIZE to the tab's ue_exec_parent. Nothing checks the value first. The existing comment even states that an empty box converts to 0 and gives 0.00. So whenever the user wipes the field and leaves it, ddlb_size shows 0.00 and the parent is told to apply it. The mask ##### accepts only digits, so the only way to reach zero is an empty box or a run of zeros such as 00000. Both give 0 from Integer.

The fix belongs in the handler itself. I considered clamping the result to some minimum size, but there is no minimum in this code to anchor to, and inventing one would change behaviour for legitimate small entries. Restoring the box from ddlb_size is also an option. That would mean multiplying back by gd_font_change and dealing with rounding, which is more than the problem needs. The simplest faithful behaviour is to treat a zero entry as "no change": return early, before ddlb_size is written and before SIZE is sent. ddlb_size keeps its previous text and the parent is not asked to do anything.

To do that cleanly I read the converted integer once into a local PBDecimal, ld_size. That is the same cast the expression already uses, so the arithmetic is unchanged. I compare it to a PBDecimal zero, casting the PBBoolean result to bool just as the toggle handlers in this file do for PictureName. Then I reuse ld_size in the division. Since the mask rules out a minus sign, equality with zero covers every non-positive case that can actually arrive. The return value stays 0 on both paths, matching the other handlers. The block comment above the handler currently promises the 0.00 result and has to be rewritten to describe the skip instead.

Examples with the current lines: Text "12" with a factor of 1.5 writes 8.00 and sends SIZE. An empty Text writes 0.00 and sends SIZE. With the new lines, "12" still gives 8.00 followed by SIZE, because the division and format string are the same. An empty Text, or "00000", now returns at once: ddlb_size keeps whatever it showed and ue_exec_parent is not called.

A test should cover three cases: a normal value still updates ddlb_size before SIZE is sent; an empty box and an all-zero box leave ddlb_size untouched and send nothing. Whether the parent's SIZE handling reads ddlb_size or em_font probably still has to be checked. Either way, skipping the call avoids applying the bad value.

@@ -423,14 +423,22 @@
 				// Integer(Text) is divided as a decimal by the application's gd_font_change and
 				// formatted with ##0.00, which keeps two decimals and at least one integer digit.
 				// For example, Text 12 with a factor of 1.5 gives 8, and the list shows 8.00. An
-				// empty box converts to 0 through Integer and gives 0.00. ddlb_size is written
-				// before SIZE is sent, so it already holds the converted value when ue_exec_parent
-				// runs.
+				// empty box, or one holding only zeros, converts to 0 through Integer; that is no
+				// usable size, so the handler returns at once and leaves ddlb_size as it was
+				// without sending SIZE. Otherwise ddlb_size is written before SIZE is sent, so it
+				// already holds the converted value when ue_exec_parent runs.
 				[Sybase.PowerBuilder.PBEventAttribute("modified")]
 				[Sybase.PowerBuilder.PBEventTokenAttribute((Sybase.PowerBuilder.PBEventTokens)280)]
 				public override Sybase.PowerBuilder.PBLong modified()
 				{
-					((c__u_style_column)(object)this.Parent.Parent.Parent).t.p2.ddlb_size.Text = Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)((Sybase.PowerBuilder.PBDecimal)Sybase.PowerBuilder.PBSystemFunctions.Integer((Sybase.PowerBuilder.PBAny)Text) / c__eprint.GetCurrentApplication().gd_font_change), new Sybase.PowerBuilder.PBString("##0.00"));
+					Sybase.PowerBuilder.PBDecimal ld_size = (Sybase.PowerBuilder.PBDecimal)Sybase.PowerBuilder.PBSystemFunctions.Integer((Sybase.PowerBuilder.PBAny)Text);
+					// The mask allows digits only, so zero is the only non-positive value that
+					// can arrive here.
+					if ((bool)(ld_size == new Sybase.PowerBuilder.PBDecimal(0)))
+					{
+						return new Sybase.PowerBuilder.PBLong(0);
+					}
+					((c__u_style_column)(object)this.Parent.Parent.Parent).t.p2.ddlb_size.Text = Sybase.PowerBuilder.PBSystemFunctions.String((Sybase.PowerBuilder.PBAny)(ld_size / c__eprint.GetCurrentApplication().gd_font_change), new Sybase.PowerBuilder.PBString("##0.00"));
 					((c__u_style_column)(object)this.Parent.Parent.Parent).t.ue_exec_parent(new Sybase.PowerBuilder.PBString("SIZE"));
 					// Returns 0 after both steps, matching the other handlers.
 					return new Sybase.PowerBuilder.PBLong(0);
